During single sign-on, once the identity page has handed over its SAML payload, the user gets no sign that anything is happening. The old page stays on screen and still takes taps while the token page loads and while the account is being set up. Cover the page with a spinner and a short status text during both phases, and keep the navigation bar's Cancel usable. The page must come back when it asks to cancel or to use a password, when the screen goes away, and in any case after 20 seconds, so nobody is stranded.

The sign-in has two stretches where the app is working and the user is only waiting. The first starts with the samlReceived command: GetTokenUrl turns the payload into a URL, and WebView.LoadUrl loads it into the same web view. The second starts with mobileTokenReceived, where the payload is stored in SamlAccountJson and HandleLogin runs. Neither branch touches anything on screen itself, so whatever the web view happens to be showing is all the user sees.

That is awkward because the token URL replaces a page the user has just finished with. A web view normally keeps showing the old content until the new page has something to draw, so on a slow connection the finished form sits there, still accepting taps. A second tap on a submit button at that point probably starts the identity step again or interrupts the load. The token page itself is a handover step and probably has little worth reading.

I want a cover over the page during both stretches, with a spinner and one line of text. The message handler is the right place to drive it, because the commands are the only exact markers of where the sign-in stands. Page-load events would be a poorer signal: loading also happens while the user is legitimately moving through the identity provider's pages, and covering those would hide forms that have to be filled in.

Putting the spinner in the navigation bar would be lighter, but it would leave the stale page open to taps, which is half of the problem. Hiding the web view is another option, but it leaves an empty screen and means changing a view whose life is managed elsewhere in the controller. A separate opaque subview added to View leaves the web view alone, and removing it restores exactly what was underneath.

The cover is pinned to the four edges of View and not to the window. The navigation bar is drawn outside the controller's own view, so the Cancel item built in code stays reachable and still calls ViewModel.Cancel. That matters, since a progress screen with no way out would be worse than the stale page. Constraints rather than a fixed frame keep the cover in place if the view's size changes.

The risk in any cover is that it hides something the user needs. If the token page shows an error and posts no message, a cover that waits only for the next command would stay for good. HandleLogin could also end without leaving this screen, and nothing in its call here reports an outcome back. So the cover gets a time limit of 20 seconds, after which it simply goes away and the page can be read and used again. It does not cancel the login, because a slow exchange may still succeed.

Each call to ShowSignInProgress invalidates the earlier timer and starts a new one. Without that, a token arriving 19 seconds after the SAML payload would get its account message for only one second. With it, each phase has its own full 20 seconds. If the first limit has already passed and the token then arrives, the cover is built again with the second text, which is still the truth about what the app is doing.

Take a message with command samlReceived and payload "abc". Today GetTokenUrl("abc") is called and the result goes straight to LoadUrl, with no change on screen from this code. With the cover, GetTokenUrl("abc") still runs first, then the label reads "Signing in..." and the timer starts, and then the same URL is loaded. Computing the URL first means that an exception from GetTokenUrl leaves no cover behind.

Next take mobileTokenReceived with payload "{}". Today SamlAccountJson becomes "{}" and HandleLogin is called. Both still happen in that order, and between them the label changes to "Loading your account..." and the 20 seconds begin afresh. The existing cover is reused, so the user sees the text change and not a flicker. Showing it before HandleLogin matters in case that method does its work, or starts navigating, before it returns.

The two commands that end the attempt need the opposite treatment. For cancelLogin without a payload, the local payload is null and CancelWithMessage receives null, as now; the cover is taken down just before that call. The same goes for loginWithPassword ahead of LoginWithPassword. I take it down first because the view model may leave this screen up or put a message over it, and a spinner behind that would claim that work is still going on.

ViewDidDisappear also has to clear it. The existing cleanup there sits inside a check that WebView is not null, and the cover must go whether or not a web view is still held, so the call belongs ahead of the try block. This also invalidates the timer, whose callback captures the controller and would otherwise keep it alive until the limit passed. If the same controller appears again, it starts with an uncovered page.

HideSignInProgress has to be harmless when there is nothing to hide, because most calls will arrive in that state: a user who cancels on the first page never saw a cover. It invalidates the timer only if one exists and returns early if no view exists. Script messages, scheduled timers and appearance callbacks all arrive on the main thread, so the fields need no locking.

Two smaller points concern what is visible and audible. The keyboard may still be up when the identity page submits, so editing is ended before the cover appears; otherwise the keyboard would sit over part of it. The status text is also posted as an accessibility announcement, since a spinner alone says nothing to someone using VoiceOver. The texts are plain English literals, which keeps the code simple, though they would need attention if this screen were ever translated.

A test should send the commands in sequence and check both the view hierarchy and the view model calls. After samlReceived there is one cover with the first text and the token URL has been loaded; after mobileTokenReceived there is still one cover, with the second text, and SamlAccountJson is set before HandleLogin. Either ending command, and the screen's disappearance, must leave none. The last case lets the time limit run out and checks that the page is uncovered while no cancel has reached the view model.

@@ -4,8 +4,10 @@
  * WebViewHolder if needed and hands LoadWebView a lookup that builds the login view from
  * ViewModel.LoginUrl. Page messages then drive the sign-in: a SAML payload becomes a token URL
  * loaded in the same view, a mobile token is stored and handed to HandleLogin, and cancel or
- * password-login requests go to the view model. ViewDidDisappear disposes the view and clears a
- * slot in the holder.
+ * password-login requests go to the view model. While the token page loads and while the login is
+ * handled, a progress view covers the page; it goes away on cancel, on password login, when the
+ * screen disappears or after a time limit. ViewDidDisappear also disposes the web view and clears
+ * a slot in the holder.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,22 @@
 
         #endregion
 
+        #region Sign-In Progress State
+
+        /// <summary>
+        /// Longest time one phase may keep the page covered. After it the page is shown again, so
+        /// an error on the page can be read.
+        /// </summary>
+        private const double SignInProgressLimitSeconds = 20;
+
+        private UIView signInProgressView;
+
+        private UILabel signInProgressLabel;
+
+        private NSTimer signInProgressTimer;
+
+        #endregion
+
         #region Constructors
 
         public SamlLoginViewController()
@@ -45,6 +63,95 @@
 
         public SamlLoginViewController(IntPtr handle) : base(handle)
         {
+        }
+
+        #endregion
+
+        #region Sign-In Progress
+
+        /// <summary>
+        /// Covers the page with a spinner and the given text. When the page is already covered only
+        /// the text changes; the time limit starts again on every call.
+        /// </summary>
+        private void ShowSignInProgress(string message)
+        {
+            // The keyboard of the page would otherwise stay in front of the cover.
+            View.EndEditing(true);
+
+            if (signInProgressView == null)
+            {
+                CreateSignInProgressView();
+            }
+
+            signInProgressLabel.Text = message;
+            View.BringSubviewToFront(signInProgressView);
+
+            signInProgressTimer?.Invalidate();
+            signInProgressTimer = NSTimer.CreateScheduledTimer(SignInProgressLimitSeconds, timer => HideSignInProgress());
+
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(message));
+        }
+
+        /// <summary>
+        /// Uncovers the page and stops the time limit. Does nothing when the page is not covered.
+        /// </summary>
+        private void HideSignInProgress()
+        {
+            signInProgressTimer?.Invalidate();
+            signInProgressTimer = null;
+
+            if (signInProgressView == null)
+            {
+                return;
+            }
+
+            signInProgressView.RemoveFromSuperview();
+            signInProgressView = null;
+            signInProgressLabel = null;
+        }
+
+        private void CreateSignInProgressView()
+        {
+            signInProgressView = new UIView
+            {
+                BackgroundColor = UIColor.White,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            var spinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge)
+            {
+                Color = UIColor.DarkGray,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            signInProgressLabel = new UILabel
+            {
+                Font = UIFont.PreferredBody,
+                TextColor = UIColor.DarkGray,
+                TextAlignment = UITextAlignment.Center,
+                Lines = 0,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            signInProgressView.AddSubview(spinner);
+            signInProgressView.AddSubview(signInProgressLabel);
+            View.AddSubview(signInProgressView);
+
+            // Only the controller's own view is covered, so Cancel in the navigation bar stays
+            // within reach.
+            NSLayoutConstraint.ActivateConstraints(new NSLayoutConstraint[] {
+                signInProgressView.TopAnchor.ConstraintEqualTo(View.TopAnchor),
+                signInProgressView.BottomAnchor.ConstraintEqualTo(View.BottomAnchor),
+                signInProgressView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+                signInProgressView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
+                spinner.CenterXAnchor.ConstraintEqualTo(signInProgressView.CenterXAnchor),
+                spinner.CenterYAnchor.ConstraintEqualTo(signInProgressView.CenterYAnchor),
+                signInProgressLabel.TopAnchor.ConstraintEqualTo(spinner.BottomAnchor, 16),
+                signInProgressLabel.LeadingAnchor.ConstraintEqualTo(signInProgressView.LeadingAnchor, 24),
+                signInProgressLabel.TrailingAnchor.ConstraintEqualTo(signInProgressView.TrailingAnchor, -24)
+            });
+
+            spinner.StartAnimating();
         }
 
         #endregion
@@ -160,6 +267,9 @@
                 // The view model turns the SAML payload into a token URL, which is loaded into
                 // this same web view rather than a new one.
                 var tokenUrl = ViewModel.GetTokenUrl(payload);
+                // The finished identity page stays drawn until the token page arrives, so it is
+                // covered before the load starts.
+                ShowSignInProgress("Signing in...");
                 WebView.LoadUrl(tokenUrl);
             }
 
@@ -169,6 +279,7 @@
                 // The raw payload is stored as SamlAccountJson before HandleLogin runs, so the
                 // account data is in place when login handling starts.
                 ViewModel.SamlAccountJson = payload;
+                ShowSignInProgress("Loading your account...");
                 ViewModel.HandleLogin(); ;
             }
             
@@ -177,11 +288,14 @@
                 // The null-conditional chain lets a message without a payload pass null to
                 // CancelWithMessage instead of throwing.
                 var payload = messageBody?.ObjectForKey(new Foundation.NSString("payload"))?.ToString();
+                // The attempt is over, so no progress may be shown behind whatever comes next.
+                HideSignInProgress();
                 ViewModel.CancelWithMessage(payload);
             }
 
             if(command == "loginWithPassword")
             {
+                HideSignInProgress();
                 ViewModel.LoginWithPassword();
             }
 
@@ -191,6 +305,10 @@
 
         public override void ViewDidDisappear(bool animated)
         {
+            // Runs whether or not a web view is still held; it also stops the timer, which would
+            // keep this controller alive until the limit.
+            HideSignInProgress();
+
             try
             {
                 // Disposal and clearing happen only while a view is still held; errors are
